Adding a secondary grid view offers only the kind of layouts that the instance's "webFormDefaults" property selects. Someone who wants a single secondary view of the other kind has to change that property for the whole instance, add the view, and change it back. Let the user hold Shift while choosing the command to get the other kind in the dialog: partial layouts where responsive ones are the default, and responsive ones everywhere else. This must apply to that one insertion only and leave the property untouched. Without Shift, the command must offer exactly what it offers today.

Exec takes the root element's attributes, reads "webFormDefaults" as a string and turns it into a layout kind. The kind starts as PartialLayouts and becomes ResponsiveWebDesign only when the string equals "Responsive Web Design". That value goes straight into the SelectGridRenderDialog constructor, so the property alone decides which kind the dialog is opened with. Nothing the user does when choosing the command has any influence on it.

That is a sensible default but an awkward rule. The property sits on the root element, so it speaks for the whole instance, while this command adds one view under one element. To get a single view of the other kind, the user has to alter an instance-wide setting for the sake of one insertion and then remember to restore it. Forgetting the second step probably affects more than this command, since a setting on the root is unlikely to be read in only one place.

What I want is a choice that belongs to the single invocation. A held modifier key fits that: it costs nothing to users who are happy with the default, stores nothing, and needs no new command. Asking with a message box each time is also possible, but that would put an extra step in front of everyone to serve the occasional exception. A second command class is possible too, yet the editor helper that builds this command would have to yield it as well, and it would need its own caption. Keeping the choice inside Exec leaves the class's construction from one element exactly as it is.

I pick Shift and give it a named constant, so the key is stated once with its meaning beside it. Windows Forms exposes the current modifiers through Control.ModifierKeys, a flags value, so I mask it with the constant and compare the result to the constant. Ctrl and Shift held together therefore still count as Shift, which is the forgiving reading. Ctrl alone or Alt alone changes nothing.

When the key is read matters. ModifierKeys reports the state at the moment of the call, not at the moment of the click, so I sample it as the very first statement of Exec and keep the answer in a local. Reading it later, after the property lookup, would probably work most of the time, but it widens the gap in which the user can release the key. Once the dialog is up, the state says nothing useful about how the command was chosen.

With the override in play there are two separate questions: what the instance asks for, and what the opposite of that is. I put each in a small private static method. The first carries over the existing comparison and its fallback unchanged, including the note about null. The second maps ResponsiveWebDesign to PartialLayouts and anything else to ResponsiveWebDesign. Exec only ever produces those two kinds, so the mapping is a plain swap here; if the enum has further members, they never reach it from this class.

Take an instance whose property is "Responsive Web Design". Today the dialog receives ResponsiveWebDesign whether or not Shift is down. Afterwards it receives ResponsiveWebDesign without Shift and PartialLayouts with it. Now take an unset property, where the string is null. Today the dialog always receives PartialLayouts; afterwards it still does without Shift, and receives ResponsiveWebDesign with it. An unrecognised string behaves like null, because the comparison is still an exact match and everything that fails it falls back to PartialLayouts before the swap is considered.

The other constructor arguments of the dialog, the model and the three booleans, stay as they are. I assume they are valid for both kinds, since today's code already passes the same ones with either value. The property is only read, so there is nothing to restore if the user backs out of the dialog. The caption does not mention the key, which makes the option easy to miss; a hint there would need a change to the shared message resources, so for now I describe the behaviour in the header comment, whose account of how the kind is decided would otherwise be incomplete.

A test should pin the two mappings over the three interesting strings: the exact responsive name, null and some unrelated text, each with and without the override. The three outcomes without Shift that must not move are really just one rule, that the result equals today's. The key sampling itself is hard to drive from a unit test, so I would check by hand that Shift held while clicking the menu entry is still seen when Exec starts, and that an ordinary click opens the usual dialog.

@@ -3,7 +3,8 @@
  * secondary view under the selected pattern element, or under its parent when the selection is an
  * "Attributes" node. Query shows the command only while that target has no "LayoutContent" child.
  * Exec reads the root element's "webFormDefaults" property to decide which kind of layouts the
- * dialog offers.
+ * dialog offers. Holding Shift while choosing the command offers the other kind instead, for that
+ * one insertion only; the property itself is never changed.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Framework.Commands;
@@ -22,6 +23,10 @@
 {
 	internal class CommandAddSecondaryGridView : PatternEditorCommand
 	{
+		// Held while the command is chosen, this key makes the dialog offer the layout kind that
+		// "webFormDefaults" does not select.
+		private const Keys OtherLayoutKindModifier = Keys.Shift;
+
 		public override string Text
 		{
 			get { return Messages.CmdAddSecondaryGridView; }
@@ -29,6 +34,10 @@
 
 		public override void Exec(CommandData cmdData)
 		{
+			// Sampled before anything else, because ModifierKeys reports the keys held right now and
+			// the user lets go of them soon after choosing the command.
+			bool offerOtherKind = (Control.ModifierKeys & OtherLayoutKindModifier) == OtherLayoutKindModifier;
+
 			PatternInstanceElement secondaryGridViewRoot = this.BaseElement;
 			DynamicLayoutDefinition gridRender = null;
 
@@ -41,11 +50,10 @@
 
 			PropertiesObject config = this.BaseElement.Instance.PatternPart.RootElement.Attributes;
 			string webFormDefaults = config.GetPropertyValue<string>("webFormDefaults");
-			Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum layoutKind = Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.PartialLayouts;
-			// Any other value, including null when the property is unset, keeps PartialLayouts.
-			if (webFormDefaults == "Responsive Web Design")
+			Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum layoutKind = GetDefaultLayoutKind(webFormDefaults);
+			if (offerOtherKind)
 			{
-				layoutKind = Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.ResponsiveWebDesign;
+				layoutKind = GetOtherLayoutKind(layoutKind);
 			}
 
 			SelectGridRenderDialog selectLayoutDialog = new SelectGridRenderDialog(this.BaseElement.Instance.Model, layoutKind, false, false, true);
@@ -57,6 +65,29 @@
 				// A cancelled dialog adds nothing.
 				PatternDynamicLayoutHelper.AddSecondaryView(secondaryGridViewRoot, gridRender.DynamicLayoutObject);
 			}
+		}
+
+		// The layout kind that the instance's "webFormDefaults" value selects.
+		private static Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum GetDefaultLayoutKind(string webFormDefaults)
+		{
+			if (webFormDefaults == "Responsive Web Design")
+			{
+				return Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.ResponsiveWebDesign;
+			}
+
+			// Any other value, including null when the property is unset, means PartialLayouts.
+			return Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.PartialLayouts;
+		}
+
+		// Swaps the two kinds this command works with.
+		private static Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum GetOtherLayoutKind(Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum layoutKind)
+		{
+			if (layoutKind == Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.ResponsiveWebDesign)
+			{
+				return Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.PartialLayouts;
+			}
+
+			return Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.ResponsiveWebDesign;
 		}
 
 		public override void Query(CommandData cmdData, CommandStatus status)
